When an aggregate implements several interfaces that have registered validators, which one it gets depends on the order reflection lists them. An aggregate whose specialised interface extends a more general one can therefore end up with the general validator and skip its own rules. The validator registered for the most specific interface should win. Aggregates with unrelated registered interfaces, or with none, should get what they get today.

GetAggregateValidator walks aggregate.GetType().GetInterfaces() and returns from inside the loop as soon as GetValueElseDefault yields a type that is not null. The comment above the loop already admits the consequence: with several registered interfaces, the choice rests on reflection order. That hurts most when one registered interface extends another, because the aggregate implements both and the general one may come up first. The specialised registration is then silently ignored. ValidationService hands the result straight back to its own caller, so nothing there corrects the choice.

Interface inheritance already says which registration is the better match, so I use that and need no priority setting in the dictionary. The loop remembers the interface matched so far and its validator type, and moves to a later registered interface only if matchedInterface.IsAssignableFrom(aggregateInterface) holds, meaning the later one extends the current match. Sorting the interfaces by name would make the order stable, but it could just as stably pick the general validator. One pass is enough: an interface passed over earlier did not extend the match of that moment, so it cannot extend a later match that itself extends that one.

Take an aggregate implementing IOrder and IRushOrder, where IRushOrder extends IOrder, with OrderValidator and RushOrderValidator registered for them. If reflection lists IOrder first, the present loop creates an OrderValidator and never looks at IRushOrder. With the new loop IOrder matches first, then IRushOrder replaces it, and RushOrderValidator is created. If IRushOrder is listed first, the present code already picks RushOrderValidator, and the new code keeps it because IRushOrder is not assignable from IOrder. If only IOrder is registered, IRushOrder yields null and is skipped, so OrderValidator is still the answer.

Two registered interfaces with no inheritance between them have no natural winner. There I keep the first one found, which is today's result, and the comment says that this case still follows reflection order. Throwing on such a tie would break aggregates that validate today, so I leave it alone. No registered interface still gives null. The loop now looks up every interface where it used to stop at the first hit; the dictionary lookup is probably cheap and free of side effects, but that is worth checking. CreateInstance moves after the loop, so only the final choice is instantiated. The summary speaks of the first associated type, which stops being accurate, so its second step has to describe the new rule.

Tests should pin down the related pair, ideally through a chain of three registered interfaces so that the result holds whatever order reflection gives. They should also cover a general interface registered alone beneath an unregistered specialised one, and an aggregate with nothing registered, which must return null. For two unrelated registered interfaces, a test should compare against the first registered entry in GetInterfaces() and not hard-code a winner, since that order is not ours to promise.

@@ -32,7 +32,9 @@
 
     /// <summary>
     ///     1) Goes through the interfaces implemented by the passed in aggregate
-    ///     2) Finds the first associated type in the AggregateValidatorDictionary
+    ///     2) Finds the type associated with the most specific of them in the AggregateValidatorDictionary,
+    ///        so an interface wins over the interfaces it extends; among unrelated interfaces the first
+    ///        one found is used
     ///     3) Creates a new instance of that AggregateValidator class
     /// </summary>
     /// <returns>
@@ -40,20 +42,30 @@
     /// </returns>
     public ISAPIAggregateValidator GetAggregateValidator(IAggregateRoot aggregate, ICompanyFile companyFile)
     {
-        // Interface order comes from reflection, so when several implemented interfaces are
-        // registered the chosen validator depends on that order.
+        Type matchedInterface = null;
+        Type vmToCreate = null;
+
+        // Interface order comes from reflection, so a registered interface replaces the current
+        // match when it extends it. Only the choice between unrelated registered interfaces still
+        // depends on that order.
         foreach (Type aggregateInterface in aggregate.GetType().GetInterfaces())
         {
-            Type vmToCreate = _aggregateValidatorDictionary.GetValueElseDefault(aggregateInterface);
+            Type candidate = _aggregateValidatorDictionary.GetValueElseDefault(aggregateInterface);
 
-            if (vmToCreate != null)
+            if (candidate == null)
             {
-                return CreateInstance(vmToCreate, companyFile);
+                continue;
+            }
+
+            if (matchedInterface == null || matchedInterface.IsAssignableFrom(aggregateInterface))
+            {
+                matchedInterface = aggregateInterface;
+                vmToCreate = candidate;
             }
         }
 
         // Callers must handle null.
-        return null;
+        return vmToCreate == null ? null : CreateInstance(vmToCreate, companyFile);
     }
 
     private static ISAPIAggregateValidator CreateInstance(Type aggregateValidatorToCreate, ICompanyFile companyFile)
